The fuse popup trusts every "fuse reached" flag it sees. A flag still raised from before the popup opened is counted as a drop in the new round, and a second flag for a fuse that is already in place counts again, so the popup can finish with fewer than four fuses fitted. A fuse fitted before the intro gets to it is also taken out of the battery and put back in the bottom bar. Each fuse should count at most once per opening, only for drops made since that opening, and the intro should leave fitted fuses alone.

The popup learns about drops through four static flags on Item06. CheckFusesReached clears a raised flag, shows the battery fuse, hides the dragging fuse and the bottom bar item, increments NoofReachedFuses and starts a bar fill. Clearing the flag on sight means one raise is handled once, but nothing asks whether that fuse is already in place. The count therefore measures flags seen, while the header describes the finish in terms of four fuses counted.

Those two things differ as soon as one fuse is flagged twice. Suppose isFuse01Reached is raised, handled, and raised again a few frames later. Today the first pass takes NoofReachedFuses from 0 to 1, and the second takes it to 2 and starts a second bar fill, although only BatteryFuses [0] has been fitted. Two more fuses bring the count to 4, and the watcher closes the popup with one fuse never placed. With the new check the second raise is cleared and ignored, so the count stays at 1 and those two fuses bring it to 3.

The second gap is at opening. OnEnable zeroes the bar and NoofReachedFuses, but it leaves the Item06 flags as they are. They are static, so a flag raised and not yet consumed when the popup goes away is still raised at the next opening. The first check then treats it as a fresh drop. I do not know exactly when Item06 raises its flags, and that still has to be checked, but the popup should not depend on the answer.

Take isFuse02Reached left true at opening. At present the count is reset to 0 and the first check raises it to 1, turns off DraggingFuses [1] and starts filling the bar, without the player touching anything. With the flags cleared in OnEnable, the first check finds nothing, the count stays at 0 and the fuse remains available to drag.

That example runs into the third weakness. The intro turns all four battery fuses on, then goes through them one at a time, switching BatteryFuses [i] off and later BottomBarMainItems [i] on. It does this regardless of whether the fuse has been fitted meanwhile. A fuse counted before its round is shown leaving the battery and landing in the bar while its count stands. The player then sees an unfitted fuse whose dragging object is already hidden, so it probably cannot be moved again.

All three come from the same missing fact: which fuses have been fitted since the popup opened. I keep that in a small array of four booleans on the instance, cleared at each opening. It belongs to the instance because it describes this popup's own objects, and it is private because no other class needs it. NoofReachedFuses stays public and static with the same meaning for readers, except that it no longer climbs for a repeat.

I considered reading the state from the scene instead. BatteryFuses [i] being active looks like the natural sign of a fitted fuse, but the intro turns every one of them on before it starts, so the sign would be wrong just when it matters. DraggingFuses [i] being inactive is closer, but OnEnable does not turn those objects back on, so an inactive one could belong to an earlier opening. An explicit record is easier to trust than either.

Another option is to ignore flags until the intro ends. That would discard legitimate drops: the first bottom bar item appears after its own round, while three more rounds are still to run, so a quick player may well fit fuse one during the intro. Fitting early should work, and the intro should respect it.

In the intro the fitted state has to be checked twice per round. The first check sits after the 0.25 s wait, so a fuse fitted during that pause is caught before the animated copy appears. The second comes after the 0.8 s wait and after the animated copy is hidden; skipping earlier would leave that copy on screen. Either way the bottom bar item is not turned on and the Picked sound does not play for a fuse that is already in the battery. A round that stops at the first check also saves its 0.8 s, so tutorial 12 can start sooner than the 4.7 s the comment gives, and the comment has to say so.

The four branches in CheckFusesReached do the same work with a different index, and the new rule would otherwise need four copies. I move the shared body into one method taking the index and leave each branch to clear its own flag. The flag must be cleared even when the fuse is already fitted, or the repeat would come back every frame. Several flags raised in one frame are still all handled, in the same order as before.

Callers should notice little. Level06Tests calls CloseBatteryPopup through "BatteryPopup.CloseBatteryPopup" on "Level6/Battery" and asserts that isPopupClosed is true, and nothing here touches that path. The one difference outside the popup is that opening it lowers all four Item06 flags, so anything that deliberately raises one beforehand would lose it. I think that is the right reading, since a drop made before the popup opens cannot be a drop into it.

A test should raise isFuse01Reached twice with a check between and expect NoofReachedFuses to be 1. It should raise isFuse02Reached before activating the popup and expect a count of 0 after the first check, then raise it again and expect 1, so that clearing does not block real drops. A third case should fit fuse four during the first round and, once the intro is over, expect BatteryFuses [3] active and BottomBarMainItems [3] inactive. Reopening the popup and fitting the same fuse should count it again, which pins down that the record is reset.

@@ -2,7 +2,8 @@
  * Runs the fuse-fitting popup. Opening it clears the loading bar and the shared reached count,
  * stores the dragging fuses' positions in PlayerPrefs, and plays an intro that moves four fuses
  * into the bottom bar. It also starts a watcher that closes the popup. Each frame, Update polls
- * static Item06 flags and turns each raised flag into a fitted fuse and a quarter of the bar. The
+ * static Item06 flags and turns the first flag raised for each fuse into a fitted fuse and a quarter
+ * of the bar. Flags left from before the opening are dropped, and repeats are ignored. The
  * watcher re-checks every 0.5 s; once four fuses are counted, it shows the electric effect, closes
  * the popup and sets the static closed flag.
  */
@@ -29,6 +30,9 @@
 
 	public static bool isPopupClosed;
 
+	// Which fuses have been fitted since the popup last opened, by fuse index.
+	private bool[] fittedFuses = new bool[4];
+
 
 	void Start ()
 	{
@@ -40,6 +44,7 @@
 		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Popup_Open);
 		LoadingBar.GetComponent<Image> ().fillAmount = 0;
 		NoofReachedFuses = 0;
+		ForgetEarlierDrops ();
 		SaveAllPositions ();
 		isPopupClosed = false;
 		StartCoroutine (BatteryPopupStartingAnimation ());
@@ -53,56 +58,65 @@
 
 
 	/// <summary>
-	/// Each flag is cleared as soon as it is seen, so one drop counts once. Several flags raised in
-	/// the same frame are all handled, and each adds to the count and starts its own bar fill.
+	/// Each flag is cleared as soon as it is seen, even when its fuse is already fitted. Several
+	/// flags raised in the same frame are all handled, one fuse after the other.
 	/// </summary>
 	public void CheckFusesReached ()
 	{
 		if (Item06.isFuse01Reached) {
 			Item06.isFuse01Reached = false;
-			StartCoroutine (ShowPopupParticles ());
-
-			BatteryFuses [0].SetActive (true);
-			DraggingFuses [0].SetActive (false);
-			BottomBarMainItems [0].SetActive (false);
-			NoofReachedFuses++;
-			StartCoroutine (FillLoadingbar ());
+			FitFuse (0);
 		}
 		if (Item06.isFuse02Reached) {
 			Item06.isFuse02Reached = false;
-			StartCoroutine (ShowPopupParticles ());
-
-			BatteryFuses [1].SetActive (true);
-			DraggingFuses [1].SetActive (false);
-			BottomBarMainItems [1].SetActive (false);
-			NoofReachedFuses++;
-			StartCoroutine (FillLoadingbar ());
+			FitFuse (1);
 		}
 		if (Item06.isFuse03Reached) {
 			Item06.isFuse03Reached = false;
-			StartCoroutine (ShowPopupParticles ());
-
-			BatteryFuses [2].SetActive (true);
-			DraggingFuses [2].SetActive (false);
-			BottomBarMainItems [2].SetActive (false);
-			NoofReachedFuses++;
-			StartCoroutine (FillLoadingbar ());
+			FitFuse (2);
 		}
 		if (Item06.isFuse04Reached) {
 			Item06.isFuse04Reached = false;
-			StartCoroutine (ShowPopupParticles ());
-
-			BatteryFuses [3].SetActive (true);
-			DraggingFuses [3].SetActive (false);
-			BottomBarMainItems [3].SetActive (false);
-			NoofReachedFuses++;
-			StartCoroutine (FillLoadingbar ());
-		}
+			FitFuse (3);
+		}
+	}
+
+	/// <summary>
+	/// Puts one fuse in the battery, adds it to the count and starts its bar fill. A fuse counts
+	/// once per opening, so a repeated call for the same fuse does nothing.
+	/// </summary>
+	void FitFuse (int index)
+	{
+		if (fittedFuses [index])
+			return;
+		fittedFuses [index] = true;
+		StartCoroutine (ShowPopupParticles ());
+
+		BatteryFuses [index].SetActive (true);
+		DraggingFuses [index].SetActive (false);
+		BottomBarMainItems [index].SetActive (false);
+		NoofReachedFuses++;
+		StartCoroutine (FillLoadingbar ());
+	}
+
+	/// <summary>
+	/// The Item06 flags are static and can outlive an opening, so they are lowered here too.
+	/// </summary>
+	void ForgetEarlierDrops ()
+	{
+		for (int i = 0; i < 4; i++) {
+			fittedFuses [i] = false;
+		}
+		Item06.isFuse01Reached = false;
+		Item06.isFuse02Reached = false;
+		Item06.isFuse03Reached = false;
+		Item06.isFuse04Reached = false;
 	}
 
 	/// <summary>
 	/// Needs at least four entries in each array. Timing is 0.5 s, then four rounds of 0.25 s plus
-	/// 0.8 s, so tutorial 12 starts about 4.7 s after opening.
+	/// 0.8 s, so tutorial 12 starts about 4.7 s after opening. A fuse fitted before its 0.25 s is up
+	/// skips the 0.8 s, and a fitted fuse is never put back in the bottom bar.
 	/// </summary>
 	IEnumerator BatteryPopupStartingAnimation ()
 	{
@@ -115,10 +129,14 @@
 		}
 		for (int i = 0; i < 4; i++) {
 			yield return new WaitForSeconds (0.25f);
+			if (fittedFuses [i])
+				continue;
 			AnimatedFuses [i].SetActive (true);
 			BatteryFuses [i].SetActive (false);
 			yield return new WaitForSeconds (0.8f);
 			AnimatedFuses [i].SetActive (false);
+			if (fittedFuses [i])
+				continue;
 			BottomBarMainItems [i].SetActive (true);
 			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Picked);
 		}
